The tag list on the Tags page responds only to the mouse: a selected tag cannot be opened or deleted with a key. Let Enter open its properties and Delete delete it, under the same rules as the existing buttons, so tags can be managed from the keyboard.

The tag list lvTags subscribes to SelectedIndexChanged and DoubleClick and to no key event. Arrow keys can therefore move the selection, but acting on the selected tag means double-clicking it or leaving the list for a button. That is slow when someone is working through a long list of tags, and Enter and Delete are the keys most people would try first.

I want the keys to press the existing buttons, because the double-click handler already does that: it calls buTagProperties.PerformClick() when a tag is selected. PerformClick does nothing on a disabled button, so a key can never do what the button would refuse. Calling the click handlers directly would bypass that and force me to repeat the conditions for selection and for a sealed model. ItemActivate would cover Enter but not Delete, so a single KeyDown handler is simpler. I wire it beside the other lvTags events.

I compare KeyData rather than KeyCode, so modifiers count and only the bare keys act. Take a selected tag named Draft. Today Enter and Delete both reach no handler of this list, so nothing opens and nothing is deleted. With the new handler, Enter presses buTagProperties and Delete presses buDeleteTag. Ctrl+Delete gives Keys.Control | Keys.Delete, matches neither case, and still does nothing. Both handled keys set SuppressKeyPress, so they are not passed on to the list as well.

The model window already subscribes to RequestTagProperties and RequestDeleteTag, so the keys should need nothing new there. Delete is easier to hit by accident than a button, so I still have to check that the deletion handler asks for confirmation. An accept button on the hosting window would probably take Enter first, which is also worth checking. A test should pin down that each key raises its request once for the selected tag, that neither raises one with no selection, and that Delete raises none on a sealed model while Enter still opens the properties.

@@ -238,6 +238,23 @@
             // Going through the button keeps double-click on the same path as a click on
             // Properties.
             if (ta != null) buTagProperties.PerformClick();
+        }
+
+        private void lvTags_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys act. PerformClick does nothing
+            // on a disabled button, so the keys obey the same rules as the buttons.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    buTagProperties.PerformClick();
+                    break;
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    buDeleteTag.PerformClick();
+                    break;
+            }
         }
 
         private void lvTaggedElements_DoubleClick(object sender, EventArgs e)
@@ -443,6 +460,7 @@
             this.lvTags.View = System.Windows.Forms.View.Details;
             this.lvTags.SelectedIndexChanged += new System.EventHandler(this.lvTags_SelectedIndexChanged);
             this.lvTags.DoubleClick += new System.EventHandler(this.lvTags_DoubleClick);
+            this.lvTags.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvTags_KeyDown);
             // 
             // chName
             //
